The rule tests check the Finnish culture only on the output side. SurfaceNr and PointInfo.ToString run under fi-FI, but every place that parses decimal text runs under whatever culture the test process happens to have. That covers offsets in layer names, the station in a point row, the left-to-right sort and a numeric prompt reply. On a Finnish workstation the decimal separator is a comma, so a culture-dependent parse would break real drawings while the tests still pass. The tests should also pin that each of these reads gives the same result under fi-FI.

The tests already show that culture matters here. LinesSortByOffsetAndGetUniqueNames wraps the SurfaceNr check in Cad.InCulture("fi-FI", ...). PointInfoReadsItsRowAndTheVertexExtendedData checks that ToString keeps decimal points under fi-FI. Both are formatting or arithmetic checks on objects built earlier, outside that culture. Most of the decimal handling in these rules, however, is on the reading side. StringLine.Read pulls an offset such as "2.5 R" or "0.0 L" out of a layer name and decides from it whether the line is the centerline. PointInfo turns "120.5" into StationId 120500. GetLinesSorted orders FromLeftToRight by numeric offset. Drawing.PromptForValue turns the reply "0.25" into a number. None of these is exercised under fi-FI, where '.' is not the decimal separator.

That gap matters because the failure would be silent on the developer's machine and loud on the user's. In fi-FI a bare double.Parse("0.0") fails or means something else. A reader that forgets the invariant culture would stop marking "0.0 L" as the centerline, would reject "120.5" rows, or would return null for a prompt. The current tests would pass on an English build machine either way.

I want the existing checks to stay exactly as they are and to gain a fi-FI counterpart next to them. This follows the file's own pattern: Cad.InCulture around the call whose culture matters. I could wrap whole test bodies in InCulture, but that would move the default-culture checks away. The file would then no longer test the ordinary path, and running both cultures is the point.

In the layer test the entities are created inside one transaction that is never committed. Re-reading them in a second transaction after the first is disposed is probably unsafe, depending on how Cad.Add attaches the entity. So I collect the object ids in the existing loop and re-read them under fi-FI while still inside the same transaction, passing the captured tr into the InCulture lambda. After the transaction, the Finnish results are compared with the default ones: the same InfraCode and AlignmentName for the first four layers, false, false, false, true for IsCenterline, and null for "Tabcde_1.0x" and "T127_1.0". For example, "T00101_0.0 L" today gives code 101, name "0.0 L" and centerline true under the default culture. Under the new lines it must give the same three values inside fi-FI as well.

For sorting, the fi-FI check already there covers only FromEdgesToMiddle through SurfaceNr. I add the FromLeftToRight order of AlignmentName under fi-FI, expecting "-0.03", "-0.01", "0.0", "2.0", "2.0". A culture-sensitive parse would probably misorder "-0.03" and "-0.01" or throw.

For PointInfo, the row "-3.50|120.5|-3.5|0" is currently constructed outside fi-FI, and only its ToString runs inside. I keep that check. I add a row built inside fi-FI from the same text, which must be IsOk with StationId 120500 and must write back "-3.50|120.500|-3.50|0". Parsing and formatting then both run in one culture, so round-trip stability is pinned as well.

For the prompt, I run a second Cad.Run inside Cad.InCulture("fi-FI", ...) with the single reply "0.25" and expect 0.25, not null. The captured result is an object, matching how the existing test collects answers, so a nullable double return boxes cleanly and Assert.Equal compares it with a boxed 0.25. Cad.Run returns the output text. The lambda passed to InCulture discards it, which is allowed for a method-call expression.

None of this touches production code or loosens a check. Every existing assertion stays in place. The only structural change is an ids list filled in the layer loop and a second list for the Finnish reads. If any of the new assertions fail, that exposes a real culture bug in the reader, which is the outcome the task is after.

@@ -47,13 +47,24 @@
             // and T127_1.0 are expected to be rejected.
             var layers = new[] { "1270000001", "T00127_2.5 R", "T127_-1.25", "T00101_0.0 L", "Tabcde_1.0x", "T127_1.0" };
             var read = new List<StringLine>();
+            var finnish = new List<StringLine>();
+            var ids = new List<ObjectId>();
             using (var tr = db.TransactionManager.StartTransaction()) {
                 foreach (var layer in layers) {
                     var line = new StringLine();
                     var id = Cad.Add(db, layer, new Polyline3d(Poly3dType.SimplePoly, points, false)).ObjectId;
+                    ids.Add(id);
                     // Read returns false for a rejected layer, so null is kept in its place.
                     read.Add(line.Read(tr, id, null) ? line : null);
                 }
+                // The same layers are read again under fi-FI, where the decimal separator is a
+                // comma.
+                Cad.InCulture("fi-FI", () => {
+                    foreach (var id in ids) {
+                        var line = new StringLine();
+                        finnish.Add(line.Read(tr, id, null) ? line : null);
+                    }
+                });
             }
 
             Assert.Equal(new[] { "1270000001", "127", "127", "101" }, read.Take(4).Select(l => l.InfraCode));
@@ -62,6 +73,13 @@
             Assert.Equal(new[] { false, false, false, true }, read.Take(4).Select(l => l.IsCenterline));
             Assert.Null(read[4]);
             Assert.Null(read[5]);
+            // Under fi-FI the codes, names and the centerline mark are expected to come out the
+            // same, and the same two layers are expected to be rejected.
+            Assert.Equal(read.Take(4).Select(l => l.InfraCode), finnish.Take(4).Select(l => l.InfraCode));
+            Assert.Equal(read.Take(4).Select(l => l.AlignmentName), finnish.Take(4).Select(l => l.AlignmentName));
+            Assert.Equal(new[] { false, false, false, true }, finnish.Take(4).Select(l => l.IsCenterline));
+            Assert.Null(finnish[4]);
+            Assert.Null(finnish[5]);
         }
 
         static StringLine Line(string name, params double[] xs) {
@@ -84,6 +102,9 @@
             // under fi-FI. The edges-to-middle order ends with the 0.0 line.
             Cad.InCulture("fi-FI", () => Assert.Equal(new[] { -3, -1, 200, 200, 0 },
                          lines.GetLinesSorted(StringLines.SortOrder.FromEdgesToMiddle).Select(l => l.SurfaceNr)));
+            // The left-to-right order is expected to stay numeric under fi-FI as well.
+            Cad.InCulture("fi-FI", () => Assert.Equal(new[] { "-0.03", "-0.01", "0.0", "2.0", "2.0" },
+                         lines.GetLinesSorted(StringLines.SortOrder.FromLeftToRight).Select(l => l.AlignmentName)));
             // Five distinct objects show that both 2.0 lines survive as separate entries.
             Assert.Equal(5, lines.GetLinesSorted(StringLines.SortOrder.FromEdgesToMiddle).Distinct().Count());
 
@@ -141,6 +162,14 @@
             // Under fi-FI the text keeps decimal points, with three decimals for the station and
             // two for the third field.
             Cad.InCulture("fi-FI", () => Assert.Equal("-3.50|120.500|-3.50|0", row.ToString()));
+            // A row parsed under fi-FI is expected to read the decimal points the same way and to
+            // write back the same text.
+            Cad.InCulture("fi-FI", () => {
+                var finnish = new PointInfo("-3.50|120.5|-3.5|0");
+                Assert.True(finnish.IsOk);
+                Assert.Equal(120500, finnish.StationId);
+                Assert.Equal("-3.50|120.500|-3.50|0", finnish.ToString());
+            });
             // With only three fields, LayerId is expected to be 9. Two fields, or a station that
             // is not a number, make the row invalid.
             Assert.Equal(9, new PointInfo("a|1|2").LayerId);
@@ -231,6 +260,11 @@
 
             Assert.Equal(new object[] { Drawing.ConfirmationStatus.No, Drawing.ConfirmationStatus.Yes, Drawing.ConfirmationStatus.Cancel,
                                         0.005, 0.25, null }, answers);
+
+            // Under fi-FI the reply 0.25 is still expected to be read with a decimal point.
+            object finnish = null;
+            Cad.InCulture("fi-FI", () => Cad.Run(new Database(), () => finnish = Drawing.PromptForValue("?", 0.005), "0.25"));
+            Assert.Equal(0.25, finnish);
         }
 
         [Fact]
